Every single add or remove on a timer's execution window list notifies the list's owner straight away. Changing several windows together therefore makes the owner react once per step, including to half-finished states such as an old window gone and its replacement not yet there. Callers need a way to make several adds and removes as one update, with the owner notified once at the end, and not at all if nothing changed. If an update fails partway, the owner must still hear of changes already made. Updates may nest. Standalone adds and removes keep notifying immediately.

AddAsync puts the window into _managedList and then returns the task from _onExecutionWindowsChangedAsync. RemoveAsync does the same whenever List.Remove reports that something was taken out. Each successful mutation is thus tied to exactly one run of the owner's callback, and a caller has no means of saying that two or more steps belong together.

That coupling is fine for one change and awkward for several. Moving a window from one time to another means removing the old one and adding the new one, and between those two calls the owner is told about a list that nobody intended to exist. I also know that cloning a WFTimer awaits ExecutionWindows.AddAsync for a cloned window, probably once per window, so a timer with many windows probably pays for many notifications. What the owner does in its callback I would still have to check, but whatever it is, doing it against an intermediate state is at best wasted work.

The smallest answer would be an add method that takes a sequence. It covers cloning but not replacing, since a replacement mixes a remove with an add, and it would soon call for a matching bulk remove and a bulk replace. What is really missing is a scope within which the existing AddAsync and RemoveAsync keep their meaning and only the notification waits. That is one new public method, and callers go on using the two operations they already know.

Such a scope could be a begin and end pair, but a forgotten end would leave the list silent for good, and nothing would point at the mistake. I prefer UpdateAsync, which takes the caller's work as a delegate and closes the scope itself in a finally block. The delegate receives the cancellation token and returns a task, so the awaited adds and removes fit inside it naturally. The caller cannot leave the scope open short of passing a delegate that never finishes.

Two pieces of state are enough: a depth counter and a flag saying that a change is waiting to be announced. Both mutating methods go through one private helper, NotifyChangedAsync. With the depth above zero it sets the flag and returns a completed task; otherwise it invokes the callback just as the present code does. The helper is deliberately not an async method, so outside an update the caller still receives the very task the callback returns, and a callback that throws synchronously still throws synchronously. The clone call on WFTimer therefore gets what it gets today.

Take a list holding window A, where the caller wants B instead. Under the present lines, RemoveAsync(A) invokes the callback with an empty list and AddAsync(B) invokes it again with B in place, two runs in all. With both calls inside UpdateAsync, the depth is 1 while they execute, each one only sets the flag, and when the delegate finishes the depth drops to 0 and the callback runs once, with B in the list. If the delegate merely tries to remove a window that is absent, the flag stays false and the callback does not run, which matches the no-op that RemoveAsync already promises.

Failure deserves care. Suppose the delegate adds A and then throws before adding B. A is already in _managedList and nothing rolls it back, so staying quiet would leave the owner out of step with its own list. The finally block therefore announces the pending change and lets the exception travel on. The one wrinkle is that if the callback fails as well, its exception replaces the delegate's; I accept that, since swallowing a failed notification would be worse.

Nesting comes up as soon as a helper that uses UpdateAsync is called from inside another update. The counter handles it: the inner call brings the depth from 2 back to 1 and leaves the flag alone, and only the outermost call notifies. I clear the flag before invoking the callback, so a callback that starts an update of its own begins from a clean state, and a callback that fails does not leave a stale announcement behind for a later update.

Two limits belong in the documentation. The list itself still changes immediately, so only the notification is delayed and code inside the delegate sees its own changes. An add followed by a remove of the same window still counts as a change and gives one notification, because comparing contents before and after would cost more than it is worth. The counter is no more thread-safe than the wrapped List, so updates from several threads at once remain the caller's concern.

Tests should count callback runs: one for a standalone add, one for a remove and add inside an update, none for an update that changes nothing, one for nested updates and only after the outer one ends, and one when the delegate throws after its first add, with that exception still reaching the caller. A last check is that an add made after a failed update notifies at once again, which proves the depth has returned to zero.

@@ -18,6 +18,12 @@
 
 		private readonly Func<CancellationToken, Task> _onExecutionWindowsChangedAsync;
 		private readonly List<TimerExecutionWindow> _managedList;
+
+		// Number of UpdateAsync calls in progress; the owner is notified only when it is zero.
+		private int _updateDepth;
+
+		// Set when the list has changed during UpdateAsync and the owner has not been notified yet.
+		private bool _hasPendingChange;
 
 		#endregion
 
@@ -71,8 +77,9 @@
 			// Duplicates are not checked; the same window can be added more than once.
 			_managedList.Add(wind);
 
-			// The change callback runs after every add so the owner can react to the new list.
-			return _onExecutionWindowsChangedAsync.Invoke(cancellation);
+			// The change callback runs after every add so the owner can react to the new list;
+			// within UpdateAsync it waits for the end of the update.
+			return NotifyChangedAsync(cancellation);
 		}
 
 		/// <summary>
@@ -84,10 +91,10 @@
 		public Task RemoveAsync(TimerExecutionWindow wind, CancellationToken cancellation)
 		{
 			// The callback runs only when something was removed; removing an absent window is a
-			// no-op.
+			// no-op. Within UpdateAsync the callback waits for the end of the update.
 			if (_managedList.Remove(wind))
 			{
-				return _onExecutionWindowsChangedAsync.Invoke(cancellation);
+				return NotifyChangedAsync(cancellation);
 			}
 			// Removal uses the List default equality, which is reference equality unless Equals is
 			// overridden, not CompareTo.
@@ -95,6 +102,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes several changes to the list as one update. The list itself changes immediately, but
+		/// the owner is notified only once, at the end, and only if something was added or removed.
+		/// Updates can be nested; the outermost one notifies.
+		/// </summary>
+		/// <param name="changeAsync">The work that adds and removes windows on this list.</param>
+		/// <param name="cancellation">A cancellation token.</param>
+		/// <returns>A task representing the process.</returns>
+		public async Task UpdateAsync(Func<CancellationToken, Task> changeAsync, CancellationToken cancellation)
+		{
+			_updateDepth++;
+			try
+			{
+				await changeAsync.Invoke(cancellation).ConfigureAwait(false);
+			}
+			finally
+			{
+				_updateDepth--;
+
+				// Also reached when changeAsync fails: changes made before the failure stay in the
+				// list, so the owner still has to hear of them.
+				if (_updateDepth == 0 && _hasPendingChange)
+				{
+					_hasPendingChange = false;
+					await NotifyChangedAsync(cancellation).ConfigureAwait(false);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns a string that represents the collection contained in this instance.
@@ -119,5 +155,18 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Notifies the owner of a change, or records it while an update is in progress.
+		/// </summary>
+		private Task NotifyChangedAsync(CancellationToken cancellation)
+		{
+			if (_updateDepth > 0)
+			{
+				_hasPendingChange = true;
+				return Task.CompletedTask;
+			}
+			return _onExecutionWindowsChangedAsync.Invoke(cancellation);
+		}
 	}
 }
